The condition tests mostly check the negated codes in one direction. Registry-exists code 2 is never seen holding, and file-exists code 2 is only checked while the file is there. The not-equal codes for registry values (2 and 11) only hold in tests where the value is missing. OS code 1 is never seen failing. A rule that returns false for every negated code, or true for every OS equality check, would still pass. Both directions of each of these codes should be checked. The tests should also confirm that a condition follows registry changes made after it is built.

Every rule in this class is exercised through rows or small facts, and the positive codes are well covered. The negated codes are thinner. In RegistryExists, code 2 appears once, for ProductVersion, and expects false. Nothing shows code 2 returning true for a path that is absent, and nothing shows it returning false for a key rather than a value. An implementation that simply returns false whenever the comparison is 2 passes that theory today.

RegistryCompares has the same shape. Code 2 holds only for the Missing value, and code 11 likewise, so the doc comment's claim that a missing value makes 2 and 11 hold is the only thing pinned down. What is not pinned down is that a present value which differs also satisfies them, and that one which matches makes them fail. Code 2 probably means "not equal" for string and version values and 11 the same for DWORDs, mirroring 1 and 10. I add rows on that reading. Release "1" against "1.10" should be true, since the stored value is the string "1.10". Release "2" against "1.9" should be true. Build "10" against "41" should be false, Build "11" against "41" true and Build "11" against "42" false.

Take Release with code 2 and "1.9". No current row covers it. A comparer that mistook code 2 for "value missing" would return false here and the theory would still pass. With the new row it must return true, because 1.10 and 1.9 differ as versions. Build with code 11 and "42" shows the other side. The stored DWORD is 42, so not-equal must fail. The only code-11 row today expects true, so a rule that always says true for 11 goes unnoticed.

For RegistryExists I add Missing with code 2 expecting true, and the Products key with code 2 expecting false. The second matters because the doc comment says a path ending in a key counts as existing. If that is so, the negation has to agree, and the comment should say code 2 negates code 1 for values and keys alike. I leave the HKXX row alone. The comment says an unknown hive simply gives false, and I do not want to guess how code 2 treats a path whose hive cannot even be opened.

The file test builds a condition, writes app.exe into the install folder, checks code 1 true and then code 2 false. It stops there. Code 2 is never seen holding, so the test never confirms that code 2 holds once the file is absent. I extend the sequence: delete the file, expect code 2 to be true, then switch back to code 1 and expect false. This also shows that the check looks at the disk on each call rather than remembering the earlier answer. I avoid asking for code 2 before InstallDir is set. There the path cannot be built at all, and the existing comment only promises false for code 1 in that state.

The OS theory has one row for code 1, with offsets 0 and 0, expecting true. An equality check that ignored the minor part, or returned true outright, passes. Offsets are relative to the running OS, so rows with (0, +1), (+1, 0) and (-1, 0) are guaranteed to differ from the machine on any host, and code 1 must be false for all three. The in-method comment gets one more sentence saying code 1 fails as soon as either part differs. The existing sentence about major outweighing minor stays true.

The registry conditions have a second gap. Every test builds the registry in the constructor first and only then creates a condition, so a condition that read the registry once and kept the answer would pass. I add a fact that builds two conditions before changing anything. The first is an exists check with code 2 on a Channel value that is not yet there. The second is a compare with code 1 of ProductVersion against "1.3.0". Initially the first holds and the second fails, because the stored version is 1.2.0. The fact then calls TestRegistry.AddProduct with "1.3.0" and writes Channel the same way the constructor writes Build and Release. After that the first fails and the second holds.

I call AddProduct before writing Channel. AddProduct probably rewrites the product key's values, and I do not want it to disturb the new value if it happens to recreate the key. The fact reuses strProductKey for the condition paths and TestRegistry.BaseKey for writing. The existing theories already rely on those two naming the same key.

None of this touches production code, and no existing row changes its expected value. The only other changes are the doc comments for the two registry theories and the in-method comment of the OS theory, which gain a sentence each so they describe the new rows accurately. Each new case is the mirror of an existing one, so a single wrong answer from a negated code now breaks a test.

@@ -27,13 +27,16 @@
 
         /// <summary>
         /// A path starts with a hive abbreviation, and an unknown one such as HKXX gives false. A
-        /// path that ends in a key rather than a value also counts as existing.
+        /// path that ends in a key rather than a value also counts as existing. Code 2 is the
+        /// negation of code 1, for a value and for a key alike.
         /// </summary>
         [Theory]
         [InlineData(strProductKey + @"\ProductVersion", "1", true)]
         [InlineData(strProductKey + @"\ProductVersion", "2", false)]
         [InlineData(strProductKey + @"\Missing", "1", false)]
+        [InlineData(strProductKey + @"\Missing", "2", true)]
         [InlineData(@"HKCU\Software\Zallevel\UpdateService\Products", "1", true)]
+        [InlineData(@"HKCU\Software\Zallevel\UpdateService\Products", "2", false)]
         [InlineData(@"HKXX\Software\Zallevel", "1", false)]
         public void RegistryExists(string strKey, string strComparison, bool bExpected)
         {
@@ -48,7 +51,8 @@
         /// <summary>
         /// Versions compare part by part as numbers, so 1.10.0 ranks above 1.2.0 and 1.10 above
         /// 1.9, the reverse of text order. A missing value makes codes 2 and 11 hold and code 1
-        /// fail. A non-numeric given value against the DWORD fails.
+        /// fail. A present value that differs makes 2 and 11 hold as well, and one that matches
+        /// makes them fail. A non-numeric given value against the DWORD fails.
         /// </summary>
         [Theory]
         [InlineData("ProductVersion", "1", "1.2.0", true)]
@@ -56,10 +60,15 @@
         [InlineData("ProductVersion", "6", "1.10.0", true)]
         [InlineData("ProductVersion", "3", "1.10.0", false)]
         [InlineData("Release", "4", "1.9", true)]
+        [InlineData("Release", "1", "1.10", true)]
+        [InlineData("Release", "2", "1.9", true)]
         [InlineData("Missing", "2", "1.2.0", true)]
         [InlineData("Missing", "1", "1.2.0", false)]
         [InlineData("Build", "10", "42", true)]
         [InlineData("Build", "13", "42", false)]
+        [InlineData("Build", "10", "41", false)]
+        [InlineData("Build", "11", "41", true)]
+        [InlineData("Build", "11", "42", false)]
         [InlineData("Build", "12", "x", false)]
         [InlineData("Missing", "11", "42", true)]
         public void RegistryCompares(string strName, string strComparison, string strValue, bool bExpected)
@@ -72,6 +81,38 @@
             condition.regCompare.RegValue = strValue;
 
             Assert.Equal(bExpected, condition.CheckConditions("SampleProduct"));
+        }
+
+        /// <summary>
+        /// Conditions read the registry each time they are checked, so a value written or
+        /// changed after the condition is built decides the next check.
+        /// </summary>
+        [Fact]
+        public void RegistryConditionsFollowLaterChanges()
+        {
+            Condition exists = new Condition();
+            exists.Rule = Condition.TYPE_REG_EXIST;
+            exists.regExist.RegKey = strProductKey + @"\Channel";
+            exists.regExist.Comparison = "2";
+
+            Condition compare = new Condition();
+            compare.Rule = Condition.TYPE_REG_COMPARE;
+            compare.regCompare.RegKey = strProductKey;
+            compare.regCompare.RegName = "ProductVersion";
+            compare.regCompare.Comparison = "1";
+            compare.regCompare.RegValue = "1.3.0";
+
+            Assert.True(exists.CheckConditions("SampleProduct"));
+            Assert.False(compare.CheckConditions("SampleProduct"));
+
+            TestRegistry.AddProduct("SampleProduct", "1.3.0");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestRegistry.BaseKey + @"\Products\SampleProduct"))
+            {
+                key.SetValue("Channel", "beta");
+            }
+
+            Assert.False(exists.CheckConditions("SampleProduct"));
+            Assert.True(compare.CheckConditions("SampleProduct"));
         }
 
         [Fact]
@@ -93,10 +134,18 @@
             Assert.True(condition.CheckConditions("SampleProduct"));
             condition.fileExist.Comparison = "2";
             Assert.False(condition.CheckConditions("SampleProduct"));
+            // once the file is gone again, the negated code holds and code 1 fails
+            File.Delete(strInstallDir + "\\app.exe");
+            Assert.True(condition.CheckConditions("SampleProduct"));
+            condition.fileExist.Comparison = "1";
+            Assert.False(condition.CheckConditions("SampleProduct"));
         }
 
         [Theory]
         [InlineData("1", 0, 0, true)]
+        [InlineData("1", 0, 1, false)]
+        [InlineData("1", 1, 0, false)]
+        [InlineData("1", -1, 0, false)]
         [InlineData("2", 0, 1, false)]
         [InlineData("3", -1, 5, true)]
         [InlineData("4", 1, -3, true)]
@@ -105,7 +154,8 @@
         public void OsVersionCompares(string strComparison, int nMajorOffset, int nMinorOffset, bool bExpected)
         {
             // Each version is built as an offset from the running OS, so the rows hold on any
-            // machine. A major offset outweighs any minor one, as in -1,+5 and +1,-3.
+            // machine. A major offset outweighs any minor one, as in -1,+5 and +1,-3. Code 1
+            // fails as soon as either part differs.
             USOsinfo osinfo = new USOsinfo();
             Condition condition = new Condition();
             condition.Rule = Condition.TYPE_OS_VER_COMPARE;
